Each of the three numeric values of a process output (minimum, maximum and nominal end) is spread over four spots in the class: a mutable field, a property that only forwards to it, a creation statement and a separate registration call. A value that is created but never registered would compile without complaint, and the fields can be reassigned although nothing should ever do so. State each value once, so that it cannot be created without being registered and cannot change after construction. The public members, names, units, live pin access and item order must stay as they are.

The class holds three values, and each one takes four statements to exist. MinValue, for example, needs the field m_MinValue, the forwarding property MinValue, the line in Initialize that creates the TransmitterValue, and the AddItem call further down. The same goes for MaxValue and NominalEnd, so twelve statements describe three things. None of these three fields is readonly, because they are assigned in Initialize, and C# allows readonly assignment only in the declaration or in the constructor itself.

The real weakness is the gap between creating and registering. Nothing ties the line that assigns m_NominalEnd to the line that passes it to AddItem. If someone adds a fourth value and forgets the last line, the property works but the value never becomes an item of the container. The opposite slip, registering a field twice after copying a line, compiles just as well. I want the creation of a value and its registration to be one expression.

The split into Initialize buys nothing here. The constructor assigns m_ProcessOutput and then calls Initialize as its only other statement. Moving the creation into the constructor body lets the three properties become get-only auto-properties, which the language guarantees are set only there. The file already uses expression-bodied members, so its language level covers that. The three fields then have no purpose and go away, leaving m_ProcessOutput as the only field.

For the registration I use a small private method, AddPinValue, which takes a finished TransmitterValue, passes it to AddItem and returns it. I considered a helper that takes the label and the two lambdas and fills in this, GetOutputUnit and false itself, since those arguments repeat on all three lines. That would need the exact delegate types of the TransmitterValue constructor spelled out in this class, and these lines do not state them; the lambdas are simply converted at the call. Taking the finished object keeps overload resolution as it is, both for the constructor and for AddItem, which still receives a TransmitterValue. It also leaves each getter and setter pair readable in place.

I also want to keep the lambdas going through m_ProcessOutput.DevicePin on each call. Fetching the pin into a local first would shorten the lines, but it would tie the values to whatever pin object was there at construction. The existing comment describes the access as live, and it moves along with the code it explains. The order inside the constructor matters too: m_ProcessOutput is assigned before any value is created, so a lambda or GetOutputUnit that runs early still finds the source.

Take a pin with MinValue 4, MaxValue 20 and NominalEnd 16. Today the getter behind the MinValue property returns 4, and if the pin later changes to 5 it returns 5; the items are added as minimum, maximum, nominal end. With the new lines the getter is the same lambda, so it returns 4 and then 5, and the three assignments run in the same sequence, so the item order is the same. Invoking the maximum's setter with 25 writes 25 to the pin's MaxValue in both forms.

One detail does shift: today all three objects exist before the first AddItem call, whereas now the minimum is added before the maximum is created. That would matter only if AddItem looked back at the properties of this object while it is still being constructed. AddItem probably just stores the item, but that is worth checking in the base class. The outputs collection builds the object with the container and the process output, and that constructor signature does not move.

The header comment says that Initialize creates the values and passes them on, which would become false, so it has to describe the constructor and the new helper instead. A test should pin down that the container holds exactly three items, in the order minimum, maximum, nominal end, and that each is the same instance as the matching property. It should also change a number on a fake pin after construction and expect the new number to be read, then write through a value and check that the pin received it.

@@ -1,9 +1,9 @@
 /*
  * Wraps one process output pin of a device as a container of three numeric values: minimum,
  * maximum and nominal end. The base constructor receives the pin's name and its terminals from
- * Helpers.ReadTerminals. Initialize creates each TransmitterValue with getter and setter lambdas
- * on the pin and the unit lookup GetOutputUnit, then passes them to AddItem. OutputType and
- * OutKindPhysical pass through from the source.
+ * Helpers.ReadTerminals. The constructor creates each TransmitterValue with getter and setter
+ * lambdas on the pin and the unit lookup GetOutputUnit, and AddPinValue passes it to AddItem
+ * right away. OutputType and OutKindPhysical pass through from the source.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
@@ -16,9 +16,6 @@
     public class DeviceProcessOutput : DevicePinBase, ILogicDeviceProcessOutput
     {
         private readonly IDeviceProcessOutput m_ProcessOutput;
-        private TransmitterValue m_MinValue;
-        private TransmitterValue m_MaxValue;
-        private TransmitterValue m_NominalEnd;
 
         /// <summary>
         /// The base arguments are evaluated first, so a null processOutput or DevicePin throws
@@ -28,7 +25,13 @@
             : base(container, processOutput.DevicePin.Name, Helpers.ReadTerminals(processOutput.DevicePin))
         {
             m_ProcessOutput = processOutput;
-            Initialize();
+
+            // The lambdas go through m_ProcessOutput.DevicePin on every call rather than capturing
+            // its current numbers, so reads show the pin's latest state and writes change the pin
+            // directly. The order of these statements is the order of the items.
+            MinValue = AddPinValue(new TransmitterValue(this, Localization.DeviceDescriptionProcessPinMinValue, () => m_ProcessOutput.DevicePin.MinValue, d => { m_ProcessOutput.DevicePin.MinValue = d; }, GetOutputUnit, false));
+            MaxValue = AddPinValue(new TransmitterValue(this, Localization.DeviceDescriptionProcessPinMaxValue, () => m_ProcessOutput.DevicePin.MaxValue, d => { m_ProcessOutput.DevicePin.MaxValue = d; }, GetOutputUnit, false));
+            NominalEnd = AddPinValue(new TransmitterValue(this, Localization.DeviceDescriptionProcessPinNominalEnd, () => m_ProcessOutput.DevicePin.NominalEnd, d => { m_ProcessOutput.DevicePin.NominalEnd = d; }, GetOutputUnit, false));
         }
 
         public EProcessOutputType OutputType => m_ProcessOutput.OutputType;
@@ -39,24 +42,20 @@
         /// </summary>
         public uint OutKindPhysical => m_ProcessOutput.OutKindPhysical;
 
-        public ITransmitterValue MinValue => m_MinValue;
+        public ITransmitterValue MinValue { get; }
 
-        public ITransmitterValue MaxValue => m_MaxValue;
+        public ITransmitterValue MaxValue { get; }
 
-        public ITransmitterValue NominalEnd => m_NominalEnd;
+        public ITransmitterValue NominalEnd { get; }
 
-        private void Initialize()
+        /// <summary>
+        /// Registers the value as an item of this container and returns it, so that a value is
+        /// created, registered and assigned to its property in one statement.
+        /// </summary>
+        private TransmitterValue AddPinValue(TransmitterValue value)
         {
-            // The lambdas go through m_ProcessOutput.DevicePin on every call rather than capturing
-            // its current numbers, so reads show the pin's latest state and writes change the pin
-            // directly.
-            m_MinValue = new TransmitterValue(this, Localization.DeviceDescriptionProcessPinMinValue, () => m_ProcessOutput.DevicePin.MinValue, d => { m_ProcessOutput.DevicePin.MinValue = d; }, GetOutputUnit, false);
-            m_MaxValue = new TransmitterValue(this, Localization.DeviceDescriptionProcessPinMaxValue, () => m_ProcessOutput.DevicePin.MaxValue, d => { m_ProcessOutput.DevicePin.MaxValue = d; }, GetOutputUnit, false);
-            m_NominalEnd = new TransmitterValue(this, Localization.DeviceDescriptionProcessPinNominalEnd, () => m_ProcessOutput.DevicePin.NominalEnd, d => { m_ProcessOutput.DevicePin.NominalEnd = d; }, GetOutputUnit, false);
-
-            AddItem(m_MinValue);
-            AddItem(m_MaxValue);
-            AddItem(m_NominalEnd);
+            AddItem(value);
+            return value;
         }
 
         /// <summary>
